The four Service creators (bookmark, note, contact, calendar) do not report a failed creation consistently. If loading or construction throws, the failure is traced and the caller gets null. If the parser type is not found, the caller gets null with nothing in the trace. If the type exists but does not implement the expected interface, an InvalidCastException reaches the caller. All three cases should return null and write the existing trace message for that parser once, so that a null check is enough and every failure leaves a trace. Successful creation, message texts and the Backup and voicemail creators stay unchanged.

The contract of this factory is stated in its header comment: a failure while building a parser is traced and becomes null, and callers check for null before use. The four Service creators keep that promise only for one kind of failure, namely an exception thrown while CreateInstance runs. Two other ways of failing get past it, and each one behaves differently from the first.

The first gap is the cast. CreateServiceBookmark, CreateServiceNote, CreateServiceContact and CreateServiceCalendar each call CreateInstance inside a try block and store the result in a variable of type object. The conversion to the interface comes later, in the `if (obj != null)` block, which lies after the catch. When the created object does not implement the interface, the cast throws InvalidCastException and nothing in the method catches it. The comment in CreateServiceBookmark says so itself.

The second gap is quieter. CreateInstance ends with `assembly.CreateInstance(type)`, and that library method returns null when the type name is not found. No exception is thrown, so the catch block never runs and its trace message is never written. The `if` is then skipped and the method returns null. The caller receives the right value, but somebody who reads the trace sees no sign that a parser is missing.

This matters most in a factory that finds its types by string. The compiler cannot notice that a class was renamed, moved to another namespace or no longer implements its interface, because no Service creator mentions the class except in a string literal. These mistakes appear only at run time, and they are exactly the ones that fall into the two gaps. The case that is handled well today, a throwing constructor or a failed load, is only part of the risk.

Take CreateServiceNote and suppose that Service_Note has been moved to another namespace. Under the present lines, CreateInstance returns null, obj stays null, and the method returns null without a trace. Under the new lines, the conversion of null to IServiceNote gives null, the check after the try block sees it, and "Create Service Note Instance Is Error." is traced before null is returned. The caller's result is the same, but the failure is now recorded.

Now suppose that Service_Contact is found but does not implement IServiceContact. At present obj is a live object, the `if` is entered, and `(IServiceContact)obj` throws InvalidCastException out of CreateServiceContact. With the new code the `as` conversion yields null, "Create Service Contact Instance Is Error." is traced, and the method returns null. When Service_Contact does implement the interface, both versions return the new instance and trace nothing.

I know that the device services for bookmarks, contacts and notes assign the results of these methods directly to a `_service` field. The calendar service first applies `as Service_Calendar`, so it already accepts null as the answer to a type mismatch. Yet an InvalidCastException inside CreateServiceCalendar leaves the factory before that `as` is ever evaluated. Returning null lets the caller's own conversion work as it is written.

The smallest repair would be to replace each of the four casts with `as`. That would stop the exception, but it would turn a wrong type into a silent null, so I would close one gap by widening the other. Moving the cast into the try block has the opposite weakness: a mismatch would be traced, but a missing type would still pass unnoticed, because casting null to an interface succeeds.

Both failures need a single decision after the attempt: either there is a usable object of the expected interface, or there is not. I put that decision into one private generic method, CreateServiceInstance<T>, and let the four creators call it. Writing it out four times would repeat the same check with only the interface and one word changed. That kind of repetition is how one creator could later drift away from the others.

The helper takes just the varying word, such as "Note". It builds the class name as "Service_" plus that word and fills the same typeName template with FactoryType.Service, so the type names looked up are the same as today. The trace text is built from the same word and matches the four present messages character for character, still through Trace.TraceInformation. Anyone filtering or searching the trace for those texts finds them as before.

The trace call sits after the try block rather than in the catch. If it were in both places, the code would need care to avoid two messages for one failure. With one check on `service == null`, a thrown exception, a missing type and a wrong type all pass through the same line exactly once. The catch therefore only has to let the exception end there, since `service` is assigned last and is still null when anything before that throws. The `where T : class` constraint is what permits both the null initial value and the `as` conversion.

One consequence deserves mention. When the type is wrong, its constructor has already run by the time the mismatch is found, and the object is then dropped. That is no worse than today, where the object is lost as the cast throws. I could inspect the type before constructing it, but that would mean a second lookup path beside CreateInstance for a case that is a programming mistake anyway.

I limit this to the Service creators on purpose. By the header comment, the other creators also cast the object to their interface, so they probably deserve the same treatment. However, turning an exception into null changes what their callers receive, and those callers still have to be checked first. The header comment currently describes one rule for every method, so I extend it to say that the Service methods also trace a missing or mismatched type and return null. The public signatures of the four creators do not change, so existing calls compile as they are.

A test should pin down that each of the four creators returns a non-null object of its interface and writes no failure message when its parser is available. For the failures, a trace listener can count messages while the private helper is called through reflection. Asking for the name "Missing" should give null and one message, "Create Service Missing Instance Is Error.". Asking for "Note" with IServiceContact as T should give null and one message as well, provided that Service_Note does not also implement that interface. A parser whose constructor throws should produce the same single message, which guards against tracing a failure twice.

@@ -3,8 +3,9 @@
  * formats a full type name from the namespace template, a FactoryType member name (Backup or
  * Service) and a class name. CreateInstance then loads the assembly named by assemblyName and
  * instantiates that type. Any exception during creation is traced and turned into null. A null
- * result is returned as null, and otherwise the object is cast to the method's interface. Callers
- * must therefore check every result for null before use.
+ * result is returned as null, and otherwise the object is cast to the method's interface. The
+ * Service methods go further: a type that is missing or does not implement the interface is also
+ * traced and returned as null. Callers must therefore check every result for null before use.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,34 @@
             return assembly.CreateInstance(type);
         }
 
+        /// <summary>
+        /// 创建指定的Service信息对象
+        /// </summary>
+        /// <typeparam name="T">Service接口类型</typeparam>
+        /// <param name="name">The part of the class name after "Service_", for example "Note".</param>
+        /// <returns>对象实例, or null when no usable instance could be created</returns>
+        private static T CreateServiceInstance<T>(string name) where T : class
+        {
+            T service = null;
+
+            try
+            {
+                // "as" gives null both for a missing type and for one that does not implement T.
+                service = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_" + name)) as T;
+            }
+            catch (Exception)
+            {
+                // service is still null here, so the check below reports this failure too.
+            }
+
+            if (service == null)
+            {
+                Trace.TraceInformation("Create Service " + name + " Instance Is Error.");
+            }
+
+            return service;
+        }
+
         #region 创建ReBackupBookmark
         /// <summary>
         /// 创建从备份文件夹恢复Safari书签信息对象
@@ -93,28 +122,9 @@
         /// </summary>
         public static IServiceBookmark CreateServiceBookmark()
         {
-            object obj = null;
-
-            try
-            {
-                // Service parsers use the Service member name as the namespace segment, so they
-                // resolve to a different namespace than the Backup ones.
-                obj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Bookmark"));
-            }
-            catch (Exception)
-            {
-                Trace.TraceInformation("Create Service Bookmark Instance Is Error.");
-                obj = null;
-            }
-
-            if (obj != null)
-            {
-                // As with the bookmark case, a wrong type throws InvalidCastException here instead
-                // of yielding null.
-                return (IServiceBookmark)obj;
-            }
-
-            return null;
+            // Service parsers use the Service member name as the namespace segment, so they
+            // resolve to a different namespace than the Backup ones.
+            return CreateServiceInstance<IServiceBookmark>("Bookmark");
         }
         #endregion
 
@@ -153,25 +163,8 @@
         /// </summary>
         public static IServiceNote CreateServiceNote()
         {
-            object obj = null;
-
-            try
-            {
-                // The type name resolves to Parsers.Information.Service.Service_Note.
-                obj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Note"));
-            }
-            catch (Exception)
-            {
-                Trace.TraceInformation("Create Service Note Instance Is Error.");
-                obj = null;
-            }
-
-            if (obj != null)
-            {
-                return (IServiceNote)obj;
-            }
-
-            return null;
+            // The type name resolves to Parsers.Information.Service.Service_Note.
+            return CreateServiceInstance<IServiceNote>("Note");
         }
         #endregion
 
@@ -210,25 +203,8 @@
         /// </summary>
         public static IServiceContact CreateServiceContact()
         {
-            object obj = null;
-
-            try
-            {
-                // The type name resolves to Parsers.Information.Service.Service_Contact.
-                obj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Contact"));
-            }
-            catch (Exception)
-            {
-                Trace.TraceInformation("Create Service Contact Instance Is Error.");
-                obj = null;
-            }
-
-            if (obj != null)
-            {
-                return (IServiceContact)obj;
-            }
-
-            return null;
+            // The type name resolves to Parsers.Information.Service.Service_Contact.
+            return CreateServiceInstance<IServiceContact>("Contact");
         }
         #endregion
 
@@ -265,24 +241,8 @@
         /// </summary>
         public static IServiceCalendar CreateServiceCalendar()
         {
-            object obj = null;
-            try
-            {
-                // The type name resolves to Parsers.Information.Service.Service_Calendar.
-                obj = CreateInstance(string.Format(typeName, FactoryType.Service.ToString(), "Service_Calendar"));
-            }
-            catch (Exception)
-            {
-                Trace.TraceInformation("Create Service Calendar Instance Is Error.");
-                obj = null;
-            }
-
-            if (obj != null)
-            {
-                return (IServiceCalendar)obj;
-            }
-
-            return null;
+            // The type name resolves to Parsers.Information.Service.Service_Calendar.
+            return CreateServiceInstance<IServiceCalendar>("Calendar");
         }
         #endregion
 
